Several spellings of one unit share a single value, so converting a Unit to text for a log or an error message can produce any of them. A length in centimetres may be reported under a name that reads like a velocity, and an empty unit may read as "Normal". That makes measurement logs misleading and hard to search. We want a dependable way to describe a unit for diagnostics: always the same main name plus its number, with values outside the list clearly marked. Existing names, values and ordinary text conversion must stay as they are.

The Unit enum deliberately lets callers spell one unit in several ways, and every spelling shares the value of its main member. That suits comparisons and lookups, but it loses information on the way back to text. Once VelocityCm is stored in a variable, nothing remains except the number, and the runtime has to choose a name for it. The .NET documentation makes no promise about which name ToString picks when several members share a value, so any log line that prints a Unit directly depends on an unspecified choice.

For most spellings this is only untidy, because cm and Centimeter say the same thing. Three members are worse. Normal equals Empty, so a missing unit could be logged as though it were a finding. VelocityCm equals Centimeter, so a plain length could be logged under a velocity name. MeanVcf equals RevolutionPerSecond, so a rate could show up under the name of one particular measurement. Someone reading such a line would probably suspect the measuring code first, when only the printed name is at fault.

Take Unit.VelocityCm as the first example. Today its ToString may give Centimeter, VelocityCm or another spelling of the same value, and none of these is guaranteed. With the new ToDiagnosticString the answer is always "Centimeter (7)", whichever spelling the caller wrote. The number matters as well, since it is what an integer dump or a debugger would show, and having both lets a reader match one against the other without opening the enum.

The second example is a value outside the list, such as a cast of 85, one past CubicPixel at 84. ToString on that gives just "85", which is easy to mistake for a measurement when it sits in a longer message. The new text is "<not defined> (85)". I avoid the word "undefined" on its own because the enum has a member spelled Undefined that means Empty, and a corrupt value must not look like a legitimately empty one. CubicPixel itself gives "CubicPixel (84)".

An enum cannot override ToString, so the description has to live beside it, and an extension method in the same namespace is the natural place. Code that already imports the namespace to use Unit can call it without a further using. I also leave the behaviour of plain ToString alone. Other code may save or parse those names, and I would have to check every such place before touching them; a separate method for diagnostics avoids the question entirely.

The main names could be found by reflection, taking the first declared field for each value. That is shorter, but the order in which reflection returns fields is not guaranteed either, so it would swap one unspecified choice for another. An explicit switch is longer and entirely predictable. It needs a case only for units with more than one spelling; a unit with a single name gets the right answer from ToString, so the default branch handles it. Using nameof keeps each text tied to its member if that member is ever renamed.

The cost of the switch is upkeep: whoever gives a second spelling to a unit that has had only one must also add a case. The compiler will not enforce that, so the comment on MainName says it outright. I think that is acceptable, because forgetting it only brings back today's uncertainty for that single unit and breaks nothing else. The summary on the enum also points people to the diagnostic method, so they meet it before writing a log call.

The comments on Normal, VelocityCm and MeanVcf deserve more than "Same as", since these are the names most likely to confuse someone comparing a call with its log output. Each now states what the unit is reported as, and the first two also say what they do not mean. Their values do not change, and neither does any other member's. Callers such as the symbol table in MeasureModule, which pairs Unit.Percent with "%", therefore keep working exactly as before.

Two details of the formatting are worth a remark. The number is written with the invariant culture, so a negative cast value looks the same on every machine and logs from different sites can be searched with one pattern. The Enum.IsDefined check runs only in the default branch, after every unit with several spellings has been matched, so its cost falls only on the remaining values. For log and error text that is negligible.

A test should pin that all spellings of a unit give identical text, with VelocityCm, Normal and MeanVcf as the telling cases, plus a unit with one name such as CubicPixel and a cast value such as 85. The most useful test walks Enum.GetNames, groups the names by value, and checks that each group with more than one entry yields the first spelling declared in the source, kept as an expected list. That would catch a new alias without a case, which is the one mistake this design allows.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace Alsaren.Infrastructure.Enums
 {
     /// <summary>
     /// Units of measured values. The callers spell one unit in several ways (cm, Cm, CM, Centimeter ...);
     /// every spelling of one unit shares its value. Quantity names (Distance, Velocity ...) are units of
-    /// their own.
+    /// their own. ToString may give any spelling of a unit; logs and error messages should use
+    /// <see cref="UnitDiagnostics.ToDiagnosticString"/>, which always gives the main one.
     /// </summary>
     public enum Unit
     {
@@ -21,7 +25,7 @@
         Unknown = Empty,
         /// <summary>Same as Empty.</summary>
         UNKNOWN = Empty,
-        /// <summary>Same as Empty.</summary>
+        /// <summary>Same as Empty and reported as Empty; it does not mean a normal finding.</summary>
         Normal = Empty,
 
         /// <summary>Percent</summary>
@@ -62,7 +66,7 @@
         DistanceCM = Centimeter,
         /// <summary>Same as Centimeter.</summary>
         DisplacementCm = Centimeter,
-        /// <summary>Same as Centimeter.</summary>
+        /// <summary>Same as Centimeter and reported as Centimeter; a length, not a velocity.</summary>
         VelocityCm = Centimeter,
         /// <summary>Same as Centimeter.</summary>
         IDENT_UNIT_cm_10 = Centimeter,
@@ -372,7 +376,7 @@
         RevolutionPerSecond = 66,
         /// <summary>Same as RevolutionPerSecond.</summary>
         circumferencePers = RevolutionPerSecond,
-        /// <summary>Same as RevolutionPerSecond.</summary>
+        /// <summary>Same as RevolutionPerSecond and reported as RevolutionPerSecond.</summary>
         MeanVcf = RevolutionPerSecond,
 
         /// <summary>milliLiterPerBeat</summary>
@@ -429,4 +433,55 @@
         /// <summary>CubicPixel</summary>
         CubicPixel = 84,
     }
+
+    /// <summary>Describes units for logs and error messages.</summary>
+    public static class UnitDiagnostics
+    {
+        /// <summary>Main spelling and number of the unit, such as "Centimeter (7)", for any of its spellings.</summary>
+        public static string ToDiagnosticString(this Unit unit)
+        {
+            return MainName(unit) + " (" + ((int)unit).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>Every unit with more than one spelling needs a case here; ToString is certain only for the rest.</summary>
+        private static string MainName(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Empty: return nameof(Unit.Empty);
+                case Unit.Percent: return nameof(Unit.Percent);
+                case Unit.Ratio: return nameof(Unit.Ratio);
+                case Unit.Centimeter: return nameof(Unit.Centimeter);
+                case Unit.Millimeter: return nameof(Unit.Millimeter);
+                case Unit.Second: return nameof(Unit.Second);
+                case Unit.Millisecond: return nameof(Unit.Millisecond);
+                case Unit.Day: return nameof(Unit.Day);
+                case Unit.Week: return nameof(Unit.Week);
+                case Unit.WeekDay: return nameof(Unit.WeekDay);
+                case Unit.Tick: return nameof(Unit.Tick);
+                case Unit.Degree: return nameof(Unit.Degree);
+                case Unit.Gram: return nameof(Unit.Gram);
+                case Unit.Kilogram: return nameof(Unit.Kilogram);
+                case Unit.Ounce: return nameof(Unit.Ounce);
+                case Unit.SquarecentiMeter: return nameof(Unit.SquarecentiMeter);
+                case Unit.SquaremilliMeter: return nameof(Unit.SquaremilliMeter);
+                case Unit.SquareMeter: return nameof(Unit.SquareMeter);
+                case Unit.CubiccentiMeter: return nameof(Unit.CubiccentiMeter);
+                case Unit.milliLiter: return nameof(Unit.milliLiter);
+                case Unit.CentimeterPerSecond: return nameof(Unit.CentimeterPerSecond);
+                case Unit.MeterPerSecond: return nameof(Unit.MeterPerSecond);
+                case Unit.CentimeterPerSquareSecond: return nameof(Unit.CentimeterPerSquareSecond);
+                case Unit.milliLiterPerSecond: return nameof(Unit.milliLiterPerSecond);
+                case Unit.milliLiterPerMinute: return nameof(Unit.milliLiterPerMinute);
+                case Unit.LiterPerMinute: return nameof(Unit.LiterPerMinute);
+                case Unit.NanogramPerMilliLiter: return nameof(Unit.NanogramPerMilliLiter);
+                case Unit.mmHg: return nameof(Unit.mmHg);
+                case Unit.bpm: return nameof(Unit.bpm);
+                case Unit.milliLiterPerSquareMeter: return nameof(Unit.milliLiterPerSquareMeter);
+                case Unit.LiterPerMinutePerSquareMeter: return nameof(Unit.LiterPerMinutePerSquareMeter);
+                case Unit.RevolutionPerSecond: return nameof(Unit.RevolutionPerSecond);
+                default: return Enum.IsDefined(typeof(Unit), unit) ? unit.ToString() : "<not defined>";
+            }
+        }
+    }
 }
